The constructor of ExceededRegion is harder to follow than its job warrants. Working out the test height and turning a contour into a flat polygon are both spelled out in the middle of the measuring code, the gravity factor is a bare number, and several locals are given values or declared well before they mean anything. Please tidy this so the constructor reads as the measurement it performs and each conversion can be understood by itself. This is a readability change only: percentages, polygons, their order, the maximum and the failure result must all stay exactly as they are.

The constructor mixes two levels of detail. At the upper level it measures a region: find the test height, leave if the plot's maximum is below it, get the contours, add up polygon areas, turn the sum into a percentage. At the lower level it also does a unit conversion and a point-by-point projection from three dimensions to two, both written out inline. Someone who wants to know what the percentage means has to read through both conversions first.

The test height shows this clearly. The variable testValue starts as lc.Limit, and then, if lc.Units is exactly "g", it is overwritten with lc.Limit multiplied by 9.80665. So the name briefly holds a number that may not be the test height at all, and the limit is read a second time to correct it. The factor itself is explained only by the comment above the condition. A single expression that picks one of two results says the same thing without the intermediate state, and a named constant says what the number is.

The locals around the slicing have a similar problem. The contours variable is initialised with an empty list, which suggests that an empty result is a meaningful fallback. It isn't: the failure path sets Percentage to double.NaN and returns, so that list never stands in for a real answer. The area variable is declared before the try block but gets its first value, 0.0, only after the failure path, so its declaration sits far from the place where it matters. I want contours declared without a value and area declared where the sum starts.

I move the two conversions into private static methods, TestHeight and Flatten. Both depend only on their argument, so making them static states that they touch nothing on the instance. Flatten takes one contour and returns its Polygon2D, and the loop keeps the work that belongs to the region: adding the polygon to Polygons and accumulating area. I considered a helper that handles the whole list of contours and returns the total, but it would either have to fill Polygons as a side effect or walk the polygons twice, and neither is simpler than the loop.

I leave the try block where it is. Pulling the mesh work into a method of its own is tempting, but what the catch covers is part of the behaviour, and it is easiest to trust when the guarded statements stay inside the constructor. It also matters that Flatten is called after the failure path and not within the try. An exception while building a polygon escapes to the caller today, and it has to keep doing so instead of becoming a NaN percentage.

Concrete values confirm that the height is unaffected. With a limit of 0.5 and units "g", the present lines set testValue to 0.5 and then to 4.903325; the new expression yields 4.903325 directly from the same multiplication, in the same operand order. With a limit of 0.5 and any other unit string, including "G", both give 0.5. A NaN limit behaves the same too, since Max < testValue is false in both forms and the constructor carries on to the slicing.

For the projection, take a contour with vertices at (0, 0), (4, 0), (4, 3) and (0, 3) in X and Y, all at the test height. The present loop collects those four pairs in that order and builds a polygon from them, and Flatten does the same. Its area is 12, so over a 4 by 6 plot the percentage is 50 before and after. Polygons are still added one per contour, in contour order.

The compiler guards part of this. If some path could reach the loop without contours having been assigned, the code would not build, which is a better safeguard than an empty list that hides the mistake. The centroid local loses its initial value for the same reason: it is probably only handed to the area computation as an out argument, so whatever it held is discarded. The comment above the slicing says the plane is at the limit, which is wrong for a limit in "g", so I correct it to speak of the test height.

Nothing public changes. Operability constructs the object from a plot and a criterion and takes its Polygons, and both stay as they are. Tests worth having would pin the height for "g" and for another unit, a plot whose maximum equals the test height, which must not take the early return, and the polygon order when there are several contours.

@@ -11,18 +11,15 @@
 
     public class ExceededRegion : IExceededRegion
     {
+        // Standard gravity in m/s^2.
+        private const double StandardGravity = 9.80665;
+
         public ExceededRegion(SurfacePlot splot, ILimitCriterion lc)
         {
             this.Criterion = lc;
             this.Polygons = new List<Polygon2D>();
 
-            double testValue = lc.Limit;
-            // Only the exact unit string "g" is scaled, by standard gravity; for example, a 0.5 g
-            // limit gives a test height of about 4.903.
-            if (lc.Units == "g")
-            {
-                testValue = lc.Limit * 9.80665;
-            }
+            double testValue = TestHeight(lc);
 
             Max = splot.MaxZ;
             if (Max < testValue)
@@ -31,9 +28,8 @@
                 // default of zero.
                 return;
             }
-            // Intersect the mesh with the plane Z = limit
-            IList<IPolyline> contours = new List<IPolyline>();
-            double area;
+            // Intersect the mesh with the horizontal plane at the test height
+            IList<IPolyline> contours;
             try
             {
                 Mesh m = PlotUtility.ConvertClosedSides(splot);
@@ -47,17 +43,11 @@
                 this.Percentage = double.NaN;
                 return; 
             }
-            area = 0.0;
+            double area = 0.0;
             foreach (IPolyline pLine in contours)
             {
-                IList<Point2DVal> points = new List<Point2DVal>();
-                foreach (Point3DVal p in pLine.Vertices)
-                {
-                    points.Add(new Point2DVal(p.X, p.Y));
-                }
-
-                Point2DVal centroid = new Point2DVal();
-                Polygon2D poly = new Polygon2D(points);
+                Point2DVal centroid;
+                Polygon2D poly = Flatten(pLine);
                 this.Polygons.Add(poly);
                 // The absolute value keeps each contour's area positive whatever its winding
                 // direction.
@@ -66,6 +56,25 @@
             // For example, 12 area units over a 4 by 6 plot give 50 percent.
             this.Percentage = 100 * area / (splot.X.Range * splot.Y.Range);
         }
+
+        // Only the exact unit string "g" is scaled, by standard gravity; for example, a 0.5 g
+        // limit gives a test height of about 4.903.
+        private static double TestHeight(ILimitCriterion lc)
+        {
+            return lc.Units == "g" ? lc.Limit * StandardGravity : lc.Limit;
+        }
+
+        // Projects a contour onto XY, keeping the order of its vertices.
+        private static Polygon2D Flatten(IPolyline pLine)
+        {
+            IList<Point2DVal> points = new List<Point2DVal>();
+            foreach (Point3DVal p in pLine.Vertices)
+            {
+                points.Add(new Point2DVal(p.X, p.Y));
+            }
+            return new Polygon2D(points);
+        }
+
         public double Percentage { get; private set; }
         public double Max { get; private set; }
         public List<Polygon2D> Polygons { get; private set; }
